When a test asks the run's output for a command that was never typed, or for a show that never followed it, the helpers fail with a bare out-of-range error. The failure should say which command or show is missing, so a broken test is easy to diagnose.

`After` and `Shown` both locate the last command MARK with `output.LastIndexOf("> " + mark + "\n")`, and neither checks the result. If the mark is absent, for example because a test looks for "wait 2.0" but typed "wait 2", `LastIndexOf` returns -1. `After` then calls `Substring(-1)`, and `Shown` calls `IndexOf("> show\n", -1)`. Both throw `ArgumentOutOfRangeException`, which mentions a start index and nothing else.

`Shown` has a second gap. When the mark is present but no "> show" follows it, `start` is -1. `Substring` is then called with -1, either through `Substring(-1)` or through `Substring(-1, end + 1 - start)`, and the same bare range error results. A tester sees "startIndex cannot be less than zero" and has no idea which string they got wrong.

I want a single place that finds the last command and refuses, naming the mark, when it is not there. `After` and `Shown` both go through it. `Shown` also checks `start` itself and reports that no show followed the mark.

I am not making the helpers return an empty string instead. One caller wraps them in `Assert.DoesNotContain`, on `output.After("wait 2")`. An empty result would let such a check pass silently on a typo, which would loosen the check rather than sharpen it.

The exception is `System.InvalidOperationException`, fully qualified, because the file has no `using System` and also imports the UnityEngine stand-in. It should reach the test runner with its message intact.

Take output containing "> wait 2\n" and a call to `After("wait 2.0")`. Today it throws `ArgumentOutOfRangeException` about startIndex. With the change it throws InvalidOperationException with the message `the run has no command "wait 2.0"`.

Now take `Shown("wait 3")` where "> wait 3\n" exists but no show follows it. Today it throws a range error. With the change it throws with the message `the run has no show after the command "wait 3"`.

When the mark and the show are both present, the index found is the same as before. Every existing caller therefore gets exactly the text it gets now. The only change a caller can notice is the exception type and its message on the failure paths.

@@ -24,6 +24,14 @@
         var output = new StringWriter();
         Program.Run(new Typed(commands.GetEnumerator()), output, seed);
         return output.ToString();
+    }
+
+    /// <summary>Where the last command MARK starts in OUTPUT; fails naming MARK if it was never typed.</summary>
+    static int LastCommand(string output, string mark)
+    {
+        var at = output.LastIndexOf("> " + mark + "\n");
+        if (at < 0) throw new System.InvalidOperationException($"the run has no command \"{mark}\"");
+        return at;
     }
 
     class Typed(IEnumerator<string> lines) : TextReader
@@ -55,12 +63,13 @@
     }
 
     /// <summary>What the run printed from the last command MARK on.</summary>
-    public static string After(this string output, string mark) => output.Substring(output.LastIndexOf("> " + mark + "\n"));
+    public static string After(this string output, string mark) => output.Substring(LastCommand(output, mark));
 
     /// <summary>What the first show after the last command MARK printed.</summary>
     public static string Shown(this string output, string mark)
     {
-        var start = output.IndexOf("> show\n", output.LastIndexOf("> " + mark + "\n"));
+        var start = output.IndexOf("> show\n", LastCommand(output, mark));
+        if (start < 0) throw new System.InvalidOperationException($"the run has no show after the command \"{mark}\"");
         var end = output.IndexOf("\n> ", start + 1);
         return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
     }
